When several groups share one time-series chart and the Theil-Sen line is switched on, we get each group's slope and intercept but nothing that says whether the slope means anything. No confidence limits are worked out per group, and the legend gives no Theil-Sen verdict. Users comparing groups cannot tell a real trend from noise.

For both the data-only and the event chart, the combined legend should end with a Theil-Sen section showing the significance level and, per group, the slope's lower and upper limits and a trend verdict, or a plain notice where no limits can be derived.

The combined chart treats Theil-Sen as a drawing feature only. In the data-only loop, when TS_Line is set, Theil_Sen runs for each group and its slope goes into LCLs[s] and its intercept into UCLs[s]. The comment there says so outright: draw_Trend_Line later receives them as slope and intercept, and no confidence interval is computed per group. The event loop stores TS_Slope and TS_Intercept in the same way.

The array names are misleading, because LCLs and UCLs sound like lower and upper confidence limits. They are what get_Multi_Event_Data_Time_Series_Legend receives, next to slopes and interc, so that method has no interval to report even if it wanted to. Whatever it prints for Theil-Sen can only be a line, never evidence about that line. The gap therefore starts in the loops, where the numbers are never produced.

A concrete case for the data-only chart: take a group with Theil-Sen slope 0.6 and intercept 2.0. Today LCLs[s] is 0.6, UCLs[s] is 2.0, and TessD, the array Theil_Sen hands back, is simply overwritten on the next pass. Suppose the limits of that slope would be -0.2 and 0.9. The user sees a rising dashed line and nothing to say that zero is well inside the plausible range.

I want to keep LCLs and UCLs exactly as they are. Putting real limits into them would match their names, but the lines would then be drawn with a confidence limit as slope and another as intercept. Renaming them would be tidier, yet it touches the drawing calls for no visible gain. Three further arrays, SlopeLCLs, SlopeUCLs and TS_Tests, hold the new figures, and only the legend reads them.

The calculation belongs in one private method, get_Theil_Sen_Group_Trend, because both grouped loops need the same steps and a second copy would sooner or later drift. It takes the group size, the group's values, ConfCoef and the TessD array from the Theil_Sen call just made, so nothing is estimated twice. The limits come back through out parameters, which fits the way results travel in this code, and the return value is the verdict as -1, 0 or 1.

The rule has two stages. The reported limits split the significance level over two tails, so a ConfCoef of 0.95 uses 0.025 for each. If the product of the limits is below zero they straddle zero, and the verdict is 0. Otherwise a second interval at the full 0.05 decides: a lower limit above zero gives 1, an upper limit below zero gives -1, anything else gives 0. I believe the single-series chart decides in the same way, and matching it matters, since a group should not change its verdict when it moves from its own chart to a shared one. That agreement is worth checking side by side.

With the example above, -0.2 times 0.9 is -0.18, so the method returns 0 and the legend shows both limits followed by the insufficient-evidence wording. Take another group whose first interval is 0.1 to 1.3 and whose second is 0.25 to 1.1. The product 0.13 is not negative, the second lower limit is above zero, and the result is 1, an increasing trend. A limit of exactly zero gives a product of zero, which is not below zero, so the second interval still gets its say.

Groups that are too large need care. Theil_Sen returns true for them, and the present branch stores NaN for slope and intercept and logs a warning. A new array starts at 0.0, so leaving the limits alone would print an interval from 0 to 0 with an insufficient-evidence verdict, which would be a false statement about a group never analysed. Both limits are therefore set to NaN in that branch, and the legend treats NaN as nothing to report.

Very small groups are the other edge. Nothing around the event loop's Theil_Sen call limits sn from below, so I assume a group of one or two points can arrive there. With so few points there may be too few entries in TessD to index into. The new method answers any sn under 3 with NaN limits and a verdict of 0 before calling the interval routines. The line for such a group is drawn from the same slope and intercept as today. How the library behaves at exactly three points still has to be checked, because the M values may fall outside the range of available slopes there.

For the text, I append to the legend after it has been built rather than altering get_Multi_Event_Data_Time_Series_Legend, whose signature may serve other callers. There is a precedent beside the insertion point: _AddComplete_Data_to_Multi_Event_Data_Time_Series_Legen appends a Mann-Kendall block to the R it is given and returns the same object. The new section follows that convention, and each loop assigns the returned study back to R.

The section opens with one title and one level of significance, since ConfCoef is common to all groups, then goes through GpsOrder, which keeps the groups in the order used to fill the arrays. Each group has its name as a title, then LCL of Slope, UCL of Slope and a two-line verdict. A group with a NaN limit gets a short notice that limits could not be derived, and no verdict, because a sentence about evidence would suggest a test had been run. I leave the M1 and M2 intermediates out, since repeating them for every group would lengthen the legend without helping anyone judge a trend.

I considered a separate option to show or hide the section. That would need a new stored setting and a dialog control, and the condition already exists: if the Theil-Sen line is wanted, its reliability is part of the answer. So the section depends on TS_Line alone. With TS_Line off, the method is never called and the legend is what it is now. With it on, the visible cost is a taller legend, by up to six entries per group, which is probably acceptable for the handful of groups one chart can usefully carry.

The worksheet's menu handlers call Time_Series_Data_Only and Time_Series_Data_Event with the selected data only. Neither signature changes, so those calls keep working. In the event path the legend is built only when the cleaning step succeeds, and the new section sits inside that branch, so the path that logs a data problem and returns does not reach it.

Tests should pin the verdict first: a strongly rising group gives 1, a falling one gives -1, a flat noisy one gives 0, each with limits that agree in sign or straddle zero accordingly. A two-point group should return NaN limits without throwing, and its legend entry should show the notice and no verdict. For a mixed set, the entries should follow GpsOrder. It is also worth asserting that LCLs and UCLs still hold slope and intercept, so that the drawn lines do not move, and that one group's verdict matches the one on its own chart.

@@ -357,6 +357,11 @@
       double[] appx_ps = new double[GS];
       double[] tab_ps = new double[GS];
       double[] crit_vals = new double[GS];
+      // Each group's Theil-Sen slope confidence limits and trend verdict for the legend. They are
+      // filled only when TS_Line is set.
+      double[] SlopeLCLs = new double[GS];
+      double[] SlopeUCLs = new double[GS];
+      int[] TS_Tests = new int[GS];
       // Each slot of X and Y holds one group's double[] of dates or values.
       object[] X = new object[GS];   // double[][]
       object[] Y = new object[GS];    // double[][]
@@ -391,15 +396,20 @@
 
           // In grouped mode LCLs[s] holds the group's Theil-Sen slope and UCLs[s] its intercept,
           // or NaN for both if the group is too large. draw_Trend_Line later receives them as
-          // slope and intercept. No confidence interval is computed per group.
+          // slope and intercept. The confidence limits of the slope are kept apart from them, in
+          // SlopeLCLs and SlopeUCLs, and are NaN if the group is too large.
           if (TS_Line) {
             if (ProLib.TheilSen.Theil_Sen(sn, groupDates, groupData, out TSslope, out TSintercept, out TessD)) {
               UCLs[s] = double.NaN;
               LCLs[s] = double.NaN;
+              SlopeLCLs[s] = double.NaN;
+              SlopeUCLs[s] = double.NaN;
               LogMessage.LogWarning($"{GpsOrder[s]} size too big to derive Theil-Sen Statistics!  No Theil-Sen Lines will be drawn!");
             } else {
               UCLs[s] = TSintercept;
               LCLs[s] = TSslope;
+              TS_Tests[s] = get_Theil_Sen_Group_Trend(sn, groupData, ConfCoef, TessD,
+                  out SlopeLCLs[s], out SlopeUCLs[s]);
             }
           }
 
@@ -423,6 +433,12 @@
         R = get_Multi_Event_Data_Time_Series_Legend(N, n, GS, TS_Line, OLS_Line, MK_Analysis,
             Ntest, test, TrendRes, crit_vals, slopes, interc, LCLs, UCLs,
             SdStand, SdS, appx_ps, tab_ps, GpsOrder);
+
+        // The per-group Theil-Sen limits and verdicts follow at the end of the legend.
+        if (TS_Line) {
+          R = _Add_Theil_Sen_Trends_to_Multi_Event_Data_Time_Series_Legend(R, GS, ConfCoef, GpsOrder,
+              TS_Tests, SlopeLCLs, SlopeUCLs);
+        }
 
         chartgraph =
             (Graph)WindowGenerator.GetInstance().CreateWindow(windowType: WINDOW_TYPE.GRAPH, "Time Series");
@@ -677,6 +693,11 @@
       double[] crit_val = new double[GS];
       double[] appx_p = new double[GS];
       double[] tab_p = new double[GS];
+      // Each group's Theil-Sen slope confidence limits and trend verdict for the legend. They are
+      // filled only when TS_Line is set.
+      double[] SlopeLCLs = new double[GS];
+      double[] SlopeUCLs = new double[GS];
+      int[] TS_Tests = new int[GS];
       object[] X = new object[GS];
       object[] Y = new object[GS];
 
@@ -703,10 +724,16 @@
             {
               LCLs[s] = double.NaN;
               UCLs[s] = double.NaN;
+              SlopeLCLs[s] = double.NaN;
+              SlopeUCLs[s] = double.NaN;
               LogMessage.LogWarning($"{GpsOrder[s]} size too big to derive Theil-Sen Statistics!  No Theil-Sen Lines will be drawn!");
             } else {
               LCLs[s] = TS_Slope;
               UCLs[s] = TS_Intercept;
+              // The confidence limits of the slope are kept apart from the drawn line. A group
+              // with fewer than three points gets NaN limits.
+              TS_Tests[s] = get_Theil_Sen_Group_Trend(sn, groupData, ConfCoef, TessD,
+                  out SlopeLCLs[s], out SlopeUCLs[s]);
             }
           }
 
@@ -727,6 +754,12 @@
         R = get_Multi_Event_Data_Time_Series_Legend(N, n, GS, TS_Line, OLS_Line, MK_Analysis,
             Ntest, test, TrendRes, crit_val, slopes, interc, LCLs, UCLs,
             SdStand, SdS, appx_p, tab_p, GpsOrder);
+
+        // The per-group Theil-Sen limits and verdicts follow at the end of the legend.
+        if (TS_Line) {
+          R = _Add_Theil_Sen_Trends_to_Multi_Event_Data_Time_Series_Legend(R, GS, ConfCoef, GpsOrder,
+              TS_Tests, SlopeLCLs, SlopeUCLs);
+        }
       } else {
         LogMessage.LogError("Problem with Data - Verify there is an event for all valid Values!");
         return;
@@ -848,6 +881,85 @@
       } else {
         R.AddMessage("Insufficient evidence");
         R.AddMessage("of a significant trend");
+      }
+    }
+
+    return R;
+  }
+
+  //----------------------
+  /// <summary>
+  /// Derives the confidence limits of one group's Theil-Sen slope and returns its trend verdict: 1
+  /// for increasing, -1 for decreasing, 0 for insufficient evidence. TessD is the array that
+  /// Theil_Sen returned for the same group. With fewer than three points both limits are NaN and
+  /// the verdict is 0.
+  /// </summary>
+  private int get_Theil_Sen_Group_Trend(int sn, double[] groupData, double ConfCoef, double[] TessD,
+      out double SlopeLCL, out double SlopeUCL) {
+    SlopeLCL = double.NaN;
+    SlopeUCL = double.NaN;
+
+    if (sn < 3) {
+      return 0;
+    }
+
+    double Alpha = 1.0 - ConfCoef;
+    double SDofS = ProLib.TheilSen.SD_of_S(sn, groupData);
+
+    // The reported limits split Alpha over two tails. For example, 0.05 becomes 0.025.
+    double CalpCalc1 = ProLib.TheilSen.C_Alpha(Alpha / 2.0, SDofS);
+    ProLib.TheilSen.Theil_Sen_M_Values(sn, CalpCalc1, out double p1, out double alpha1);
+    ProLib.TheilSen.Theil_Sen_Slope_Confidence_Interval(p1, alpha1, TessD, out SlopeLCL, out SlopeUCL);
+
+    // Limits that differ in sign contain zero, so there is no trend to report.
+    if (SlopeLCL * SlopeUCL < 0.0) {
+      return 0;
+    }
+
+    // Otherwise the interval at the full Alpha decides, as it does for a single series.
+    double CalpCalc2 = ProLib.TheilSen.C_Alpha(Alpha, SDofS);
+    ProLib.TheilSen.Theil_Sen_M_Values(sn, CalpCalc2, out double p2, out double alpha2);
+    ProLib.TheilSen.Theil_Sen_Slope_Confidence_Interval(p2, alpha2, TessD, out double L2, out double U2);
+
+    if (L2 > 0.0) {
+      return 1;
+    }
+
+    return U2 < 0.0 ? -1 : 0;
+  }
+
+  //----------------------
+  private AnalysisStudy _Add_Theil_Sen_Trends_to_Multi_Event_Data_Time_Series_Legend(AnalysisStudy R,
+      int GS, double ConfCoef, string[] GpsOrder, int[] TS_Tests, double[] SlopeLCLs, double[] SlopeUCLs) {
+    // Appends the Theil-Sen trend section to the legend R that is passed in, and returns the same
+    // object. The groups are listed in GpsOrder order.
+    R.AddMessage("");
+    R.AddTitle("Theil-Sen Trend Analysis");
+    R.AddNameValue("Level of Significance", 1.0 - ConfCoef);
+
+    for (int s = 0; s < GS; s++) {
+      R.AddMessage("");
+      R.AddTitle(GpsOrder[s]);
+
+      // NaN limits mean the group was too large or too small, so no verdict is given.
+      if (double.IsNaN(SlopeLCLs[s]) || double.IsNaN(SlopeUCLs[s])) {
+        R.AddMessage("Confidence limits of the slope could");
+        R.AddMessage("not be derived for this group.");
+        continue;
+      }
+
+      R.AddNameValue("LCL of Slope", SlopeLCLs[s]);
+      R.AddNameValue("UCL of Slope", SlopeUCLs[s]);
+
+      if (TS_Tests[s].Equals(0)) {
+        R.AddMessage("Insufficient evidence to identify a significant");
+        R.AddMessage("trend at the specified level of significance.");
+      } else if (TS_Tests[s] < 0) {
+        R.AddMessage("Statistically significant evidence of a decreasing");
+        R.AddMessage("trend at the specified level of significance.");
+      } else {
+        R.AddMessage("Statistically significant evidence of an increasing");
+        R.AddMessage("trend at the specified level of significance.");
       }
     }
 
